The staff assignment dropdown on the ticket desk page can be entered from the keyboard but not left again. Down goes from the search box into the staff list, yet Up on the top visible entry does not lead back to the search box, and Escape does nothing in either place. Someone refining a search or finishing an assignment has to reach for the mouse. Up at the top of the list should return to the search box, and Escape should close the dropdown and put focus back where it was before.

The dropdown has three handlers that matter here. The popup's Opened handler does one thing: it focuses AssignedToSearchBox, so typing works at once. The search box's PreviewKeyDown handles Down, which moves focus into AssignedStaffListBox, and Enter, which toggles the first visible staff entry. The list's PreviewKeyDown handles Enter alone, and its own summary says that arrow keys and everything else reach the ListBox unchanged. The keyboard path therefore has a way in and a way to toggle, but no way back and no way out.

The gap is easiest to see at the top of the list. With the first visible entry focused, Up falls through to the ListBox, whose own navigation probably keeps focus inside the list. To change the search text, the user must click the box again or find a Tab order that happens to lead there. Escape is worse, because a WPF Popup does not close on Escape by itself, and neither handler reacts to that key.

Up must not be taken over everywhere in the list. On the third visible entry it has to keep moving to the second, which the ListBox already does. So I intercept it only when there is nothing visible above the current position, and leave the event unhandled otherwise. That keeps the native navigation as the single owner of movement between entries, instead of my reimplementing it with indexes and containers.

The word visible matters in that test. Entries carry an IsVisible flag, and the search box handler already treats the first proxy with that flag set as the start of the list. Comparing the focused entry with index zero would be wrong as soon as a search hides the first person. I walk the items, stop at the first visible proxy and compare it by reference with the focused item's DataContext, which is the same place the existing Enter handling gets its proxy from.

There is a second position that counts as the top. The comment on the search box handler says that when Down finds no entry to focus, focus stays on the list box itself. That happens when a search matches nobody, and it is exactly when someone wants to go back and correct the text. Focus on the ListBox is therefore treated as the top as well, so Up leads back to the search box. If focus sits on some other element inside an entry, the check answers false and the key goes on as before.

For Escape I need the popup. The Opened handler receives it as sender, so I keep that reference in a field rather than relying on an element name that these handlers do not use. The cast is a soft one: if the sender were ever something other than a Popup, the field would be null, closing would report false, and Escape would stay unhandled, which is today's outcome. The same holds when the popup is already closed.

Closing goes through SetCurrentValue on IsOpenProperty rather than a plain assignment to IsOpen. The popup's open state is probably bound to a toggle button or to the view model, and a local assignment can replace a one-way binding, after which the dropdown might never open again. SetCurrentValue leaves the binding in place, and a two-way binding carries the false value back to its source. If the binding turns out to be one-way, the source would still believe the dropdown is open, so the XAML should be checked for that.

Closing alone would leave the user without a sensible focus position, since the focused element has just disappeared with the popup. I record Keyboard.FocusedElement in the Opened handler, and the order is important: it has to be read before the search box takes focus, or the remembered element would be the search box itself. On Escape focus returns to that element. If nothing had focus at opening time, the field is null and the dropdown just closes.

If the dropdown is dismissed some other way, such as a click outside, I do not move focus. The user has then already chosen a new place, and pulling focus back would be rude. The remembered element simply stays in its field until the next opening overwrites it. That is also why restoring focus belongs to the Escape path and not to a general Closed handler.

Take a list with Anna hidden by the search, and Ben and Carla visible. With Ben focused, Up today is left to the ListBox. With the new check, the first visible proxy is Ben, the comparison is true, the key is handled and the search box gets focus. With Carla focused, the first visible proxy is still Ben, the comparison is false, and the ListBox moves up as it does now. Escape on either entry is ignored today; afterwards IsOpen becomes false and focus goes back to, say, the button that opened the dropdown.

Enter keeps its meaning in both places, and Escape does not undo toggles already made. The proxies are changed directly as each Enter is pressed, so Escape here means done with the dropdown, not cancel. Two comments have to move with the behaviour: the summary on the list handler, which claims that only Enter is intercepted, and the overview at the top of the file.

A UI test should pin four things: Up on the first visible entry focuses the search box even when earlier entries are hidden; Up on a later entry is not marked handled by this handler; Up with focus on the empty list returns to the search box; and Escape from both the search box and the list closes the popup and restores the earlier focus. It is also worth opening the dropdown a second time after Escape, since that is where a lost binding would show.

@@ -3,7 +3,8 @@
  * control into the main window's right header area and starts the TicketDeskVM auto-refresh. On
  * unload it removes that header content, if it is still its own, and stops the refresh. The
  * remaining handlers drive the staff assignment dropdown. Opening the popup focuses the search
- * box, Down moves into the staff list, and Enter toggles IsSelected on a StaffSelectionProxy. The
+ * box, Down moves into the staff list, Up at the top of the list moves back to the search box,
+ * Escape closes the popup, and Enter toggles IsSelected on a StaffSelectionProxy. The
  * page sets that proxy flag directly rather than using the ListBox selection.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private Panel? _breadcrumbHeaderActions;
 
+        /// <summary>
+        /// The staff popup as last opened, kept so that Escape can close it from the key handlers.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup? _staffDropdownPopup;
+
+        /// <summary>
+        /// The element that had keyboard focus before the staff popup opened. Escape returns focus
+        /// to it.
+        /// </summary>
+        private IInputElement? _focusBeforeStaffDropdown;
+
         public vmTicketDesk()
         {
             InitializeComponent();
@@ -103,17 +115,38 @@
 
         /// <summary>
         /// Focusing the search box when the popup opens lets typing go there without a click first.
+        /// The previous focus is read before that, so that Escape can restore it.
         /// </summary>
         private void StaffDropdownPopup_Opened(object sender, EventArgs e)
         {
+            _staffDropdownPopup = sender as System.Windows.Controls.Primitives.Popup;
+            _focusBeforeStaffDropdown = System.Windows.Input.Keyboard.FocusedElement;
             AssignedToSearchBox.Focus();
+        }
+
+        /// <summary>
+        /// Closes the staff popup and returns focus to where it was before opening. Returns false
+        /// when there is no open popup to close.
+        /// </summary>
+        private bool CloseStaffDropdown()
+        {
+            if (_staffDropdownPopup == null || !_staffDropdownPopup.IsOpen)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps any binding on IsOpen in place.
+            _staffDropdownPopup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty, false);
+            _focusBeforeStaffDropdown?.Focus();
+            _focusBeforeStaffDropdown = null;
+            return true;
         }
 
         /// <summary>
         /// Down is marked handled, and focus goes first to the list box and then to the container
         /// of the first proxy whose IsVisible is true. If that item has no generated container,
         /// ContainerFromIndex returns null and the loop tries the next visible item. If none is
-        /// found, focus stays on the list box.
+        /// found, focus stays on the list box. Escape closes the dropdown.
         /// </summary>
         private void AssignedToSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -134,6 +167,10 @@
                     }
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = CloseStaffDropdown();
+            }
             else if (e.Key == Key.Enter)
             {
                 // Enter on search box toggles the first visible item
@@ -152,12 +189,24 @@
         }
 
         /// <summary>
-        /// Only Enter is intercepted here. Arrow keys and all other keys reach the ListBox
-        /// unchanged for its usual item navigation.
+        /// Enter, Escape, and Up at the top of the list are intercepted here. Up elsewhere and all
+        /// other keys reach the ListBox unchanged for its usual item navigation.
         /// </summary>
         private void AssignedStaffListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = CloseStaffDropdown();
+            }
+            else if (e.Key == Key.Up)
+            {
+                if (IsFocusAtTopOfStaffList())
+                {
+                    e.Handled = true;
+                    AssignedToSearchBox.Focus();
+                }
+            }
+            else if (e.Key == Key.Enter)
             {
                 // Find currently focused item and toggle IsSelected directly on the proxy object
                 var focusedItem = System.Windows.Input.Keyboard.FocusedElement as ListBoxItem;
@@ -172,6 +221,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no visible entry lies above the current focus: either the first proxy whose
+        /// IsVisible is true is focused, or focus is on the list box itself.
+        /// </summary>
+        private bool IsFocusAtTopOfStaffList()
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (ReferenceEquals(focused, AssignedStaffListBox))
+            {
+                return true;
+            }
+
+            foreach (var item in AssignedStaffListBox.Items)
+            {
+                if (item is ZendeRix.VM.Crm.StaffSelectionProxy proxy && proxy.IsVisible)
+                {
+                    return ReferenceEquals((focused as ListBoxItem)?.DataContext, proxy);
+                }
+            }
+
+            return false;
+        }
     }
 
 
